The PTZ controller spells out the same control request in several ways. Zoom and focus are two copies of one method that differ only in a parameter name. The pan/tilt reset repeats the pan/tilt request text with zeros typed in. Each of these callers also writes its own submenu part of the query string, which is then glued to a prefix ending in an ampersand. Please remove this duplication so that the request format is stated once and a correction cannot miss a copy. The URLs sent to the camera must stay exactly as they are.

The requests in this class all have one shape: a fixed path with `action=control`, a channel, an `msubmenu` value and then one or two parameters. Today no single place states that shape. `SendRequest` knows the path, the action and the channel, while `MoveContinuous`, `ResetPanTilt`, `Focus` and `Zoom` each write `msubmenu=` themselves as part of a longer string.

The clearest duplication is between `Focus` and `Zoom`. Both call `ScaleStep(step)`, both declare a local `RequestTemplate`, and both format the scaled value into it and pass the result to `SendRequest`. The only difference is `Focus={0}` against `Zoom={0}`, and both templates name the same `focus` submenu. A reader has to compare the two bodies to discover that, and a change to how a step is sent has to be made twice.

`ResetPanTilt` is a quieter copy. Its literal `msubmenu=ptr&Pan=0&Tilt=0` is precisely what the template in `MoveContinuous` produces for two zeros, and its own comment says that it uses the same request. If someone corrects a parameter name in the template and forgets the literal, movement works while the reset sends something else. That is an unpleasant way for the two to drift apart, so the reset should be expressed as a move with zero values.

The third awkward point is the join inside `SendRequest`. It formats a prefix that ends in an ampersand and then concatenates the caller's text, and a comment is needed to explain why the ampersand is there. The argument called `request` is really only the tail of a request, and it must begin with the submenu for the URL to make sense. Nothing in the signature says so.

I therefore give `SendRequest` two arguments, `submenu` and `parameters`, and one template that holds the whole URL shape. Callers supply only what varies between them. The example in the comment still applies, because channel 0 with the focus submenu and `Zoom=50` produces the same string as before, so I keep it and reword only the explanation around it.

For zoom and focus I add one private method, `SendLensStep`, which takes the parameter name and the step. `Zoom` and `Focus` stay as one-line methods on top of it. I considered dropping them and letting the public step methods pass the parameter name directly, but then each name would be written twice, once per direction. Keeping the two small methods means that `"Zoom"` and `"Focus"` each appear once as an argument, and the header's statement that the step methods call `Zoom` or `Focus` remains true.

Another option is a general builder that takes a dictionary of parameters and joins them. It would be more machinery than this class needs: there are two parameter shapes, one with a pair of values and one with a single value. It would also make the order of the parameters less obvious, and I want that order to stay fixed. `string.Format` is already how the class builds its text, so I stay with it.

Take a move with `horValue` 30 and `verValue` -20 on channel 0. At present `MoveContinuous` formats `msubmenu=ptr&Pan=30&Tilt=-20`, and `SendRequest` puts `/stw-cgi/image.cgi?action=control&Channel=0&` in front of it. With the new lines `MoveContinuous` formats `Pan=30&Tilt=-20` and passes `ptr` separately. The full template then yields `/stw-cgi/image.cgi?action=control&Channel=0&msubmenu=ptr&Pan=30&Tilt=-20`, which is the same URL. A reset on that channel ends in `Pan=0&Tilt=0` both before and after.

For a zoom step, suppose `ScaleSpeed` returns 5. `ScaleStep` gives 50, and the present code sends a query ending in `msubmenu=focus&Zoom=50`. `SendLensStep` formats `Zoom=50` from the name and the value, and `SendRequest` inserts `focus` as the submenu, so the ending is identical. A focus step with the same scaled value ends in `Focus=50` in both versions. The sign needs no special handling, because whatever integer `ScaleStep` returns is formatted by `string.Format` in the same way as today.

`ScaleStep` itself holds two locals for one multiplication, and the first is called `percent` although the comment above it describes a value in 0..10. The percentage-like number is the one after the multiplication. I return the product directly and leave the comment, which already describes both steps correctly. The arguments to `ScaleSpeed` do not change, and the step is still scaled before the channel is looked up.

One detail deserves care: `MoveContinuous` is an overridable method, so a reset that calls it would also go through any further override in a derived class. The plug-in creates this controller directly from its connection parameters, so that makes no difference there, and for a derived class it would probably be the desired result anyway. The constructor and the signatures of the overriding methods are not touched, so the plug-in's construction of the controller still compiles. Only the private `SendRequest` changes its signature, which means that all of its callers have to move together. The header comment needs a matching update, since it speaks of a shared URL prefix that no longer exists as a separate piece.

A test should pin the exact URL for each kind of request: a move with one negative value, a reset, a zoom step and a focus step, on a channel other than 0 in at least one case. Comparing whole strings matters here, because a missing or doubled ampersand is the most likely slip when text moves between the callers and the template. It should also check that every call sends exactly one request, the reset in particular, since it now goes through `MoveContinuous`. How `ExecuteGetRequest` could be intercepted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Controls zoom, focus and pan/tilt with image.cgi control requests on the connection's zero-based
  * channel. Each public step method calls Zoom or Focus, and the sign of the step gives the
- * direction. The step is scaled through the base ScaleSpeed and multiplied by 10. All requests
- * share SendRequest's URL prefix.
+ * direction. Both go through SendLensStep, where the step is scaled through the base ScaleSpeed and
+ * multiplied by 10. All requests share SendRequest's URL template, so a caller supplies only the
+ * submenu and its parameters.
  */
 using Gardalor.IpDevices;
 using Gardalor.IpDevices.PTZ;
@@ -32,15 +33,15 @@
 
   protected override void MoveContinuous(int horValue, int verValue)
   {
-    const string RequestTemplate = "msubmenu=ptr&Pan={0}&Tilt={1}";
+    const string ParametersTemplate = "Pan={0}&Tilt={1}";
 
-    SendRequest(string.Format(RequestTemplate, horValue, verValue));
+    SendRequest("ptr", string.Format(ParametersTemplate, horValue, verValue));
   } // MoveContinuous
 
   protected override void ResetPanTilt()
   {
-    // Sends zero pan and tilt through the same ptr request that MoveContinuous uses.
-    SendRequest("msubmenu=ptr&Pan=0&Tilt=0");
+    // A reset is a continuous move with zero pan and tilt.
+    MoveContinuous(0, 0);
   } // ResetPanTilt
 
   public override void StepZoomIn(int step)
@@ -66,43 +67,41 @@
 
   private void Focus(int step)
   {
-    var value = ScaleStep(step);
-
-    const string RequestTemplate = "msubmenu=focus&Focus={0}";
-    SendRequest(string.Format(RequestTemplate, value));
+    SendLensStep("Focus", step);
   }
 
   private void Zoom(int step)
   {
+    SendLensStep("Zoom", step);
+  }
+
+  private void SendLensStep(string parameterName, int step)
+  {
     var value = ScaleStep(step);
 
-    // Zoom is sent through the focus submenu, with a Zoom parameter in place of Focus.
-    const string RequestTemplate = "msubmenu=focus&Zoom={0}";
-    SendRequest(string.Format(RequestTemplate, value));
+    // Zoom and focus are both sent through the focus submenu and differ only in the parameter name.
+    const string ParametersTemplate = "{0}={1}";
+    SendRequest("focus", string.Format(ParametersTemplate, parameterName, value));
   }
 
-  private void SendRequest(string request)
+  private void SendRequest(string submenu, string parameters)
   {
     var channel = ConnectionHelper.GetChannelNumberThatStartsFromZero(ConParams);
 
-    const string RequestTemplate = "/stw-cgi/image.cgi?action=control&Channel={0}&";
-    // The trailing '&' lets each caller append its own parameters. For example, channel 0 with
-    // "msubmenu=focus&Zoom=50" gives
+    // For example, channel 0 with the submenu "focus" and the parameters "Zoom=50" gives
     // "/stw-cgi/image.cgi?action=control&Channel=0&msubmenu=focus&Zoom=50".
-    var command = string.Format(RequestTemplate, channel);
+    const string RequestTemplate =
+      "/stw-cgi/image.cgi?action=control&Channel={0}&msubmenu={1}&{2}";
+    var request = string.Format(RequestTemplate, channel, submenu, parameters);
 
-    var fullRequest = command + request;
     // The response is not checked.
-    HttpRequestHelper.ExecuteGetRequest(CgiExecutor, ConParams, fullRequest);
+    HttpRequestHelper.ExecuteGetRequest(CgiExecutor, ConParams, request);
   }
 
   private int ScaleStep(int value)
   {
     // ScaleSpeed maps the step into 0..10, and the result is multiplied by 10. For example, a
     // scaled 7 is sent as 70.
-    var percent = base.ScaleSpeed(value, 0, 10, true);
-
-    int result = percent * 10;
-    return result;
+    return base.ScaleSpeed(value, 0, 10, true) * 10;
   } // ScaleStep
 }
